In the poker grid games, every row and column score is drawn with the same brightness, whether all five cells of that line hold a card or some are still empty. A 0 beside an untouched row looks just like a 0 beside a finished, worthless one, and a provisional 2 looks as settled as a final 2. Players should be able to tell at a glance which lines are still open: the score of a line with an empty cell should look clearly dimmer, while a full line looks as it does today. Score values, text and positions must not change.

PokerCalcScores turns each of the ten hand scores into a string and adds it to the total, and PokerRenderPostCards later draws those strings beside the grid. Nothing but the number survives between the two. The renderer computes one brightness, `at`, as 80% of the card brightness in `at2`, and uses it for every column score and every row score. So the screen cannot say whether a number is settled or only what the line is worth so far. That matters in a placement game, because an open line is where the next card can still do some good.

The missing piece is one bit per line: do all five of its cells hold a card? I want to settle that in PokerCalcScores, at the moment the strings are made, and keep it in two small arrays, one for rows and one for columns. The alternative is to look at the reserves straight from the drawing loops. That would avoid the stored state, but it would let the brightness follow the grid at once while the number waits for the next scoring pass, so for a frame or more a line could show a full-brightness score that was worked out before its last card arrived. Refreshing both together means the number and its brightness always describe the same grid.

The check itself walks five cells from a first index with a fixed step. The grid is row-major, so row i starts at cell 5*i with step 1 and column i starts at cell i with step 5. Row 2 therefore covers 10 to 14, and column 4 covers 4, 9, 14, 19 and 24. A cell counts as filled only when it holds exactly one card, which is the test the hand scoring uses as well, so the two should not disagree about what a usable cell is.

For the look, I pick brightness over transparency. The text colour already scales with the display's card brightness, so an open line at 40% of `at2` stays in proportion on a dimmed display, just as the full line does at 80%. Lowering the alpha of 0.9 would let the shadow and the table show through the digits, and the result would depend on what lies behind them. Position, string and alpha stay as they are, and only the grey level of the main text differs.

Take `at2` as 1.0 and a top row with cards in cells 0 to 3 and nothing in cell 4, worth 2 for a pair. Today its score is drawn at grey 0.8, the same as any other line. With the change the check fails at cell 4, the row is marked open, and the 2 is drawn at 0.4. Once a card lands in cell 4 and the scores are recomputed, the row is marked filled and its number, whatever it has become, is drawn at 0.8 as now.

On an empty grid all ten zeros are dim, and they brighten one by one as lines fill. If a placed card is taken out of its cell, both its row and its column fall back to open at the next scoring pass. Before any scoring has run, the arrays hold false, so the default is open, which is the right reading of a grid nobody has scored yet.

The total is still the plain sum of the ten hands, and the return value of PokerCalcScores is untouched. That is important because other game code calls it too, and the render code calls PokerRenderPostCards without arguments, so neither signature moves. The comment that promises 80% for all score text would become false, so it needs to describe both levels, and the summary above the renderer should mention the dimming.

A test should pin down the line check more than the pixels: a full row reports filled, the same row with any one cell empty reports open, and a single empty cell opens exactly one row and one column. Filling row 1 alone, cells 5 to 9, should mark that row and none of the columns, which would catch a swapped start and step. The total for a fixed grid should also match the sum of its ten hands as before.

@@ -146,9 +146,38 @@
 			pokerXScoreStrs[4] = new TextContainer(curScore.ToString());
 			totalScore += curScore;
 
+			// The filled flags are refreshed together with the strings, so a score and its
+			// brightness always describe the same grid.
+			for(int i=0;i<5;i++)
+			{
+				_pokerRowFilled[i] = PokerLineFilled(i*5,1);
+				_pokerColFilled[i] = PokerLineFilled(i,5);
+			}
+
 			// The total is the sum of ten hands. For example, rows scoring 2,0,5,0,0 and columns
 			// scoring 10,0,0,2,0 give 19.
 			return totalScore;
+		}
+
+		// Set by PokerCalcScores for each row and column whose five cells all hold a card. A line
+		// that is not filled is still open, and its score is drawn dimmer.
+		private readonly bool[] _pokerRowFilled = new bool[5];
+		private readonly bool[] _pokerColFilled = new bool[5];
+
+		/// <summary>
+		/// Checks the five grid cells starting at first and spaced by step. Rows use a step of 1
+		/// and columns a step of 5.
+		/// </summary>
+		private bool PokerLineFilled(int first,int step)
+		{
+			for(int i=0;i<5;i++)
+			{
+				// As in PokerCalcHand, only a cell with exactly one card counts
+				if(GenCurrent.Reserves[first+i*step]._vars.NumCards != 1)
+					return false;
+			}
+
+			return true;
 		}
 
 		// Sort by rank, then by suit
@@ -340,7 +369,8 @@
 
 		/// <summary>
 		/// Draws each hand score twice: a dark shadow offset by GGLX(2) and GGLY(5), then the main
-		/// text. After game over, the total score is also drawn with a slowly shifting colour.
+		/// text, which is dimmed while its row or column still has an empty cell. After game over,
+		/// the total score is also drawn with a slowly shifting colour.
 		/// </summary>
 		public void PokerRenderPostCards()
 		{
@@ -350,9 +380,10 @@
 				_program._graphics.TurnOffLighting();
 
 			float at2 = _game.GetScreens(false).GetDisplayCC().GetCardsBrightnessVarMobile();
-			// Score text uses 80% of the display's card brightness. The game-over colour uses the
-			// full value.
+			// Score text uses 80% of the display's card brightness for a filled line and 40% for
+			// an open one. The game-over colour uses the full value.
 			float at = 0.8f*at2;
+			float atOpen = 0.4f*at2;
 			
 			// Resetting to identity keeps any earlier transform from shifting the text positions
 			// below.
@@ -369,7 +400,8 @@
 					_game.GetFont().DrawStringAlign(pokerXVals[i]+GGLX(2),pokerYMain+GGLY(5),pokerXScoreStrs[i]);
 				}
 
-				_game.GetFont().SetColour(new ColourRGBA(at,at,at,0.9f));
+				float colAt = _pokerColFilled[i] ? at : atOpen;
+				_game.GetFont().SetColour(new ColourRGBA(colAt,colAt,colAt,0.9f));
 				_game.GetFont().DrawStringAlign(pokerXVals[i],pokerYMain,pokerXScoreStrs[i]);
 			}
 			for(int i=0;i<5;i++)
@@ -382,7 +414,8 @@
 					_game.GetFont().DrawStringAlign(pokerXMain+GGLX(2),-pokerYVals[i]+GGLY(5),pokerYScoreStrs[i]);
 				}
 
-				_game.GetFont().SetColour(at,at,at,0.9f);
+				float rowAt = _pokerRowFilled[i] ? at : atOpen;
+				_game.GetFont().SetColour(rowAt,rowAt,rowAt,0.9f);
 				_game.GetFont().DrawStringAlign(pokerXMain,-pokerYVals[i],pokerYScoreStrs[i]);
 			}
 			if(GenCurrent.GameOver)
